Panning the expedition map feels stiff. However fast the player swipes, the map stops dead the moment the finger lifts, so crossing a long map takes many separate drags. A snap-back that is still running is also not called off when the player grabs the map again.

After a swipe, the map should coast on and slow to a stop, never coming to rest outside the range allowed for the player's progress. A slow or held release should stay put. Grabbing the map should take over from any movement at once. Drag scale, drag limits, snap-back speed and opening position must stay as they are.

The map is panned by a drag handler that takes the camera's position at drag start, adds the finger's offset divided by 20 and inverted, and clamps the result. When the finger lifts, the release handler looks only at where the camera is. If that lies outside the soft range it queues an `ActionMoveTo` back to the nearest edge; otherwise it does nothing. No speed is recorded anywhere in these handlers, so a hard swipe and a careful placement end in exactly the same way.

Take a schedule of 7, where the soft range is -40 to 45. The player swipes left at 800 UI units a second, which is 40 camera units a second, and lets go with the camera at x 10. Under the present lines the camera stays at 10. To see x 40 the player has to swipe again and again, even though the direction and the intent were clear from the first swipe.

There is a second weakness in the same place. The snap-back is handed to `iAction`, and the drag-start handler only closes the enemy panels and records the camera position. Nothing there cancels a move that is still running. Grabbing the map during that short window probably leaves two writers on one camera, the action and the drag, until the action ends. A coasting movement built the same way would last longer and make that clash far more common.

So I want one owner for camera movement after release. The obvious alternative is to keep `ActionMoveTo` and, on release, queue a move to a predicted stopping point. That gives whatever speed curve the action has, not a slowdown that starts from the finger's speed, and it still needs some way to cancel. I would have to check what `iAction` offers for that. A small per-frame step in `Update`, driven by two flags, needs neither: a drag start clears the settling flag and the camera belongs to the finger.

The speed has to be measured somewhere. The drag-move handler is a tempting spot, but it may well be called only when the finger actually moves. A finger that swipes, stops and rests would then keep its last high speed, and the map would shoot off on release. Sampling in `Update` avoids this, because a frame without movement counts as speed zero and pulls the measured value down.

A single frame's speed is noisy, so I blend it with an exponential weight that depends on the frame time, at a rate of 20 a second. That makes the result much the same at different frame rates. A finger moving at 40 units a second that then rests for 0.2 seconds is down to 40 times e to the minus 4, about 0.7. That is under the minimum coasting speed of 2, so the map stays where the player put it.

For the coast itself I use exponential slowdown at a rate of 4 a second, and I move the camera by the exact distance that slowdown covers in the frame instead of speed times time. With the swipe above, released at x 10 with a measured 40 units a second, the camera travels a little over 9.5 units and comes to rest near 19.5 after about three quarters of a second. The total barely depends on the frame rate.

The coast has to respect the same limits as the snap-back. If the same swipe is released at x 40, the camera would run to about 49.5, so it is stopped at 45 and the movement ends there. I prefer stopping at the edge to overshooting and returning, since the margin beyond the edge exists for the finger to pull against. Coasting therefore never leaves the soft range.

A release beyond the soft range keeps its present behaviour. The current duration is 0.2 divided by 10 times the distance, which is a fixed 50 units a second; from x 52 with the edge at 45, that is 7 units in 0.14 seconds. The new step moves towards the edge at 10 divided by `m_CamMoveTime` per second, which is the same 50. Any measured speed is dropped in that case, so a flick back inward from the margin ends at the edge. That is simple and predictable, and close to what happens today.

The schedule thresholds are written out twice at present, once in the drag handler and once in the release handler, with the hard limits listed beside the soft ones. A third user would mean a third copy. In every branch the hard limits lie exactly 10 beyond the soft ones, for example -50 and 55 around -40 and 45, so one method returning the soft range plus a single margin of 10 reproduces all five cases. The drag clamp gives the same results as before.

The drag also looks as though it moves the camera in depth, but the vertical part of the offset is set to zero before it is used, so only x ever changes. I can therefore store just the starting local x and write x alone. The starting point was stored as a world position and is now a local one; the two agree as long as the map's parent does not move during a drag, which I take to be so.

Multi-touch deserves a thought. While a second finger is down the drag handler returns early, the camera holds still, and the measured speed falls away. When that finger lifts, the camera catches up with the whole offset in one frame, which looks like a huge speed. I cap the release speed at 120 units a second so such a jump can carry the map no more than about 30 units. I leave taps alone, because whether a click also arrives at the end of a drag would need checking, and a tap that halted the map might then kill every coast.

The per-frame step has to run before the markers are placed, otherwise every marker would trail the camera by a frame while it coasts. It also has to be harmless before the map exists: both flags start false and it returns before touching the camera. A frame time of zero returns early as well, which avoids dividing by zero and simply holds the movement while time is stopped. I keep the camera in a field filled right after the map is created, and the marker projection reads that field too, so everything that follows the camera uses the same one. The opening position is not touched.

A test should pin down the behaviour at schedule 7: a release at x 10 with 40 units a second rests between 19 and 20, the same release at x 40 rests at exactly 45, a release at 52 returns to exactly 45 at 50 units a second, and a swipe followed by a 0.2 second rest does not move the camera after release. It should also start a drag in the middle of a coast and check that x follows only the finger from then on. The range should be checked at schedules 2, 3, 5, 6, 9, 10, 12 and 13, where the thresholds sit.

@@ -4,8 +4,9 @@
  * drags sideways. Control runs CreateExpedition, then the asset load, then DoGetExpeditionInfo,
  * then InitExpedition, and ends in initData on the instance UIManager supplies. m_EnemyDataList
  * and m_EnemyList share one index per island. Drift bottles use that same index, and their opened
- * state lives in player flags keyed ExpeditionDrift plus index. Every frame, Update re-projects
- * each marker and re-decides what is visible; the spy, refresh and drift-opening requests change
+ * state lives in player flags keyed ExpeditionDrift plus index. Every frame, Update advances the
+ * camera's glide or snap-back after a drag, re-projects each marker and re-decides what is
+ * visible; the spy, refresh and drift-opening requests change
  * the shared list or those flags.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
 	/// bounds, so the speed stays fixed whatever the distance.
 	/// </summary>
 	private static float m_CamMoveTime = 0.2f;
+	/// <summary>
+	/// How far past the soft bounds a drag may pull the camera.
+	/// </summary>
+	private static float m_CamOverDrag = 10f;
+	/// <summary>
+	/// Exponential rate per second at which a glide slows down: a release at 40 units a second
+	/// travels about 40 / 4 = 10 units.
+	/// </summary>
+	private static float m_CamGlideDrag = 4f;
+	/// <summary>
+	/// Glide speeds in camera units per second: slower than the minimum the camera rests, and a
+	/// release never starts faster than the maximum.
+	/// </summary>
+	private static float m_CamGlideMin = 2f;
+	private static float m_CamGlideMax = 120f;
+	/// <summary>
+	/// Rate per second at which the measured drag speed follows the finger's real speed.
+	/// </summary>
+	private static float m_CamSpeedFollow = 20f;
 
     public static int CrystalItemID = 52605;
     public static int RecoverItemID = 50012;
@@ -44,10 +64,25 @@
     private List<EnemyData> m_EnemyDataList = new List<EnemyData>();
 
     /// <summary>
-    /// Camera world position captured when a drag starts; every drag frame measures from it, so the
+    /// Camera of the 3D map, set in initData once the map has been created.
+    /// </summary>
+    Camera m_MapCamera;
+
+    /// <summary>
+    /// Camera local x captured when a drag starts; every drag frame measures from it, so the
     /// movement is cumulative from the drag start rather than added frame by frame.
     /// </summary>
-    Vector3 m_CamInitPos;
+    float m_CamInitX;
+    /// <summary>
+    /// Camera local x at the last speed sample, and the sideways speed in units per second.
+    /// </summary>
+    float m_CamLastX;
+    float m_CamSpeed;
+    /// <summary>
+    /// Who moves the camera: the finger during a drag, updateCam while it settles after one.
+    /// </summary>
+    bool m_IsCamDrag = false;
+    bool m_IsCamSettle = false;
 
     /// <summary>
     /// Count of islands already conquered. It also picks the camera's drag bounds.
@@ -256,7 +291,12 @@
         // panels and records the camera position.
         NGuiHelper.SetDragItem(bgButton, delegate (GameObject dragObj)  {
             closeAllEnemyPage();
-            m_CamInitPos = m_RobGoldMap.transform.Find("Main Camera").position;
+            // Takes the camera over from any glide or snap-back still running.
+            m_IsCamDrag = true;
+            m_IsCamSettle = false;
+            m_CamSpeed = 0;
+            m_CamInitX = m_MapCamera.transform.localPosition.x;
+            m_CamLastX = m_CamInitX;
             
         }, delegate(GameObject dragObj) {
 
@@ -266,102 +306,21 @@
             }
 
             Vector3 startPos = dragObj.GetComponent<UIDragDropItem2>().GetStartPos();
-            // The camera is reset to its drag-start position before the offset is applied, so the
-            // total drag offset is applied once instead of piling up each frame.
-            m_RobGoldMap.transform.Find("Main Camera").position = m_CamInitPos;
-
-            Vector3 offset = dragObj.transform.localPosition - startPos;
-            offset = new Vector3(offset.x, 0, offset.z);
             // Drag offset is scaled by 1/20 and inverted: dragging 200 UI units right moves the
-            // camera's local x by -10, so the map follows the finger.
-            m_RobGoldMap.transform.Find("Main Camera").localPosition +=
-                new Vector3(-offset.x/20, 0, -offset.y/20);
-
-            float min, max, bmin, bmax;
-
-            // Bounds widen as more islands are conquered. bmin and bmax are hard limits during the
-            // drag, 10 units past the soft range to which the drag-end delegate snaps back; at
-            // schedule 7 the camera may reach x 55 while dragging but settles back to 45.
-            if (m_Schedule < 3) {
-                min = -40;
-                max = -20;
-                bmin = -50;
-                bmax = -10;
-            } else if (m_Schedule < 6) {
-                min = -40;
-                max = 5;
-                bmin = -50;
-                bmax = 15;
-            } else if (m_Schedule < 10) {
-                min = -40;
-                max = 45;
-                bmin = -50;
-                bmax = 55;
-            } else if (m_Schedule < 13) {
-                min = -40;
-                max = 70;
-                bmin = -50;
-                bmax = 80;
-            } else {
-                min = -40;
-                max = 95;
-                bmin = -50;
-                bmax = 105;
-            }
-
-            // Clamps only x; y and z keep their current values.
-            if (m_RobGoldMap.transform.Find("Main Camera").localPosition.x < bmin) {
-                m_RobGoldMap.transform.Find("Main Camera").localPosition =
-                    new Vector3(bmin, m_RobGoldMap.transform.Find("Main Camera").localPosition.y,
-                                m_RobGoldMap.transform.Find("Main Camera").localPosition.z);
-            }
-
-            if (m_RobGoldMap.transform.Find("Main Camera").localPosition.x > bmax) {
-                m_RobGoldMap.transform.Find("Main Camera").localPosition =
-                    new Vector3(bmax, m_RobGoldMap.transform.Find("Main Camera").localPosition.y,
-                                m_RobGoldMap.transform.Find("Main Camera").localPosition.z);
-            }
+            // camera's local x by -10, so the map follows the finger. It is measured from the
+            // drag start, so it is applied once instead of piling up each frame.
+            float offsetX = dragObj.transform.localPosition.x - startPos.x;
+
+            // At schedule 7 the camera may reach x 55 while dragging but settles back to 45.
+            float min, max;
+            getCamRange(out min, out max);
+            setCamX(Mathf.Clamp(m_CamInitX - offsetX / 20, min - m_CamOverDrag, max + m_CamOverDrag));
 
         }, delegate(GameObject dragObj) {
-            float min, max;
-            // Same schedule thresholds as the drag delegate, so the soft bounds used on release
-            // match the range the hard bounds allow for.
-            if (m_Schedule < 3) {
-                min = -40;
-                max = -20;
-            } else if (m_Schedule < 6) {
-                min = -40;
-                max = 5;
-            } else if (m_Schedule < 10) {
-                min = -40;
-                max = 45;
-            } else if (m_Schedule < 13) {
-                min = -40;
-                max = 70;
-            } else {
-                min = -40;
-                max = 95;
-            }
-
-            float curxPos = m_RobGoldMap.transform.Find("Main Camera").localPosition.x;
-
-            if (curxPos <  min) {
-                // Snap time grows with distance: a camera released at x 52 with max 45 is 7 units
-                // out, so 0.2 / 10 * 7 = 0.14 seconds.
-                iAction.AddAction(m_RobGoldMap.transform.Find("Main Camera").gameObject, new ActionMoveTo(m_CamMoveTime / 10 *
-                    Mathf.Abs(curxPos - min),
-                             new Vector3(min,
-                             m_RobGoldMap.transform.Find("Main Camera").localPosition.y,
-                             m_RobGoldMap.transform.Find("Main Camera").localPosition.z)));
-            }
-
-            if (curxPos > max) {
-                iAction.AddAction(m_RobGoldMap.transform.Find("Main Camera").gameObject, new ActionMoveTo(m_CamMoveTime / 10 *
-                    Mathf.Abs(curxPos - max),
-                             new Vector3(max,
-                             m_RobGoldMap.transform.Find("Main Camera").localPosition.y,
-                             m_RobGoldMap.transform.Find("Main Camera").localPosition.z)));
-            }
+            // From here updateCam glides the camera to rest or snaps it back.
+            m_IsCamDrag = false;
+            m_IsCamSettle = true;
+            m_CamSpeed = Mathf.Clamp(m_CamSpeed, -m_CamGlideMax, m_CamGlideMax);
             
             // Returns the drag handle to its start so that the next drag measures from the same
             // point.
@@ -383,6 +342,86 @@
 	}
 
     /// <summary>
+    /// Soft range of the camera's local x, inside which it comes to rest after a drag. It widens as
+    /// more islands are conquered.
+    /// </summary>
+    void getCamRange(out float min, out float max) {
+        min = -40;
+        if (m_Schedule < 3) {
+            max = -20;
+        } else if (m_Schedule < 6) {
+            max = 5;
+        } else if (m_Schedule < 10) {
+            max = 45;
+        } else if (m_Schedule < 13) {
+            max = 70;
+        } else {
+            max = 95;
+        }
+    }
+
+    /// <summary>
+    /// Moves the map camera sideways only; y and z keep their current values.
+    /// </summary>
+    void setCamX(float x) {
+        Vector3 pos = m_MapCamera.transform.localPosition;
+        m_MapCamera.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Runs once per frame. During a drag it only measures the speed; after a release it snaps the
+    /// camera back into the soft range or lets it glide to a stop inside that range.
+    /// </summary>
+    void updateCam() {
+        float dt = Time.deltaTime;
+        if (dt <= 0 || (!m_IsCamDrag && !m_IsCamSettle)) {
+            return;
+        }
+
+        float x = m_MapCamera.transform.localPosition.x;
+
+        if (m_IsCamDrag) {
+            // Frames without movement count as speed zero, so a finger that rests before lifting
+            // leaves no glide behind.
+            m_CamSpeed = Mathf.Lerp(m_CamSpeed, (x - m_CamLastX) / dt, 1 - Mathf.Exp(-m_CamSpeedFollow * dt));
+            m_CamLastX = x;
+            return;
+        }
+
+        float min, max;
+        getCamRange(out min, out max);
+
+        if (x < min || x > max) {
+            // Snap time grows with distance: a camera released at x 52 with max 45 is 7 units
+            // out, so 0.2 / 10 * 7 = 0.14 seconds.
+            float edge = Mathf.Clamp(x, min, max);
+            x = Mathf.MoveTowards(x, edge, 10 / m_CamMoveTime * dt);
+            m_CamSpeed = 0;
+            m_IsCamSettle = x != edge;
+            setCamX(x);
+            return;
+        }
+
+        if (Mathf.Abs(m_CamSpeed) < m_CamGlideMin) {
+            m_IsCamSettle = false;
+            return;
+        }
+
+        // Adds the exact distance covered while slowing down, so the glide is equally long at any
+        // frame rate.
+        float keep = Mathf.Exp(-m_CamGlideDrag * dt);
+        x += m_CamSpeed * (1 - keep) / m_CamGlideDrag;
+        m_CamSpeed *= keep;
+
+        // A glide that reaches the edge of the soft range ends there.
+        if (x <= min || x >= max) {
+            x = Mathf.Clamp(x, min, max);
+            m_IsCamSettle = false;
+        }
+        setCamX(x);
+    }
+
+    /// <summary>
     /// Hides the detail frame on every island marker.
     /// </summary>
     void closeAllEnemyPage() {
@@ -435,6 +474,7 @@
         m_RobGoldMap = ResourceMgr.CreateGameObject("Prefabs/Cutscenes/RobGold/RobGold_1");
         m_RobGoldMap.name = "RobGold";
         m_RobGoldMap.transform.parent = this.transform;
+        m_MapCamera = m_RobGoldMap.transform.Find("Main Camera").GetComponent<Camera>();
         // Saves the camera's local position so that y and z can be restored once x has been moved
         // to the current island.
         Vector3 z = new Vector3(m_RobGoldMap.transform.Find("Main Camera").localPosition.x,
@@ -793,8 +833,11 @@
             returnBack();
         }));
 
-        // Markers follow the camera each frame, because the map camera moves during drags and
-        // snap-backs.
+        // The camera moves first, so the markers are placed for this frame's view.
+        updateCam();
+
+        // Markers follow the camera each frame, because the map camera moves during drags, glides
+        // and snap-backs.
         refreshIconPos();
 
         UIPoint.DelIdObj();
@@ -808,7 +851,7 @@
     private void refreshIconPos() {
 
         for (int i = 0; i < m_EnemyList.Count; i++) {
-            Vector3 ScreenPoint = m_RobGoldMap.transform.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(
+            Vector3 ScreenPoint = m_MapCamera.WorldToScreenPoint(
                 m_RobGoldMap.transform.Find("daoyu_1/Island_X_" + (i + 1).ToString()).position);
             m_EnemyList[i].transform.position = UIManager.GetUICamera().ScreenToWorldPoint(new Vector3(
                 ScreenPoint.x, ScreenPoint.y, 0));
@@ -833,7 +876,7 @@
         }
 
         for (int i = 0; i < m_DriftList.Count; i++) {
-            Vector3 ScreenPoint = m_RobGoldMap.transform.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(
+            Vector3 ScreenPoint = m_MapCamera.WorldToScreenPoint(
                 m_RobGoldMap.transform.Find("mutong/mutong" + (i + 1).ToString()).position);
             m_DriftList[i].transform.position = UIManager.GetUICamera().ScreenToWorldPoint(new Vector3(
                 ScreenPoint.x, ScreenPoint.y, 0));
